A cancellation response that arrives without its message or head is accepted silently, and callers only fail later with a null reference that says nothing about the cause. Reading such a response should fail immediately with a serialization error naming the missing part, while a missing info stays acceptable.

The constructors of AgentUnSignResponse and its nested Message fill in message, head and info, so an object built in code is never hollow. That protection does not hold for deserialization: as the comment on the Message constructor says, a serializer that skips constructors leaves missing parts null. The data contract serializers behave this way. The incomplete reply therefore loads without complaint, and the failure appears wherever someone first dereferences the null, far from the payload that caused it.

I want the check to run when the object has just been read, so I use OnDeserialized callbacks, one on the envelope for message and one on Message for head. Putting the check in the property getters would delay the error and would also affect objects that code assembles by hand. Marking the members as required is shorter, but that only insists on the member being present and still lets an explicit null through. SerializationException fits because it is what these serializers already raise for malformed input, so a caller that handles bad payloads probably catches it already.

Info stays optional on purpose. A refused cancellation may well come back with only a head, and rejecting that would hide the refusal. A head cannot be skipped in the same way, since without it the outcome is unknown. A serializer that does run the constructors still sees the pre-built empty parts when a member is absent, so for it only an explicit null is rejected. The comment on the Message constructor has to change as well, because a null head no longer gets through.

Take the payload {"format":"json"}. Today a constructor-skipping serializer returns a response whose message is null; afterwards it throws "Agent unsign response has no message." With {"message":{"info":{"orderNo":"1001"}}} the head is null today, and afterwards the error is "Agent unsign response message has no head." Tests should pin both, the explicit null variants, and that a reply with a head but no info still loads with info null.

@@ -359,6 +359,18 @@
             message = new Message();
         }
 
+        /// <summary>
+        /// Rejects a deserialized response without a message, which would carry no outcome.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckMessage(StreamingContext context)
+        {
+            if (message == null)
+            {
+                throw new SerializationException("Agent unsign response has no message.");
+            }
+        }
+
         public override string ToString()
         {
             return "BridgeFileReq [format=" + format + ",message=" + message
@@ -412,13 +424,22 @@
             private Info info;
 
             /// <summary>
-            /// Constructed parts start empty; a serializer that skips constructors leaves missing
-            /// parts null.
+            /// Constructed parts start empty; a serializer that skips constructors leaves a missing
+            /// info null, while a missing head is rejected by CheckHead.
             /// </summary>
             public Message()
             {
                 head = new Head();
                 info = new Info();
+            }
+
+            [OnDeserialized]
+            private void CheckHead(StreamingContext context)
+            {
+                if (head == null)
+                {
+                    throw new SerializationException("Agent unsign response message has no head.");
+                }
             }
 
             public override string ToString()
